The test that checks for null defaults without the hive's settings file leaves SP_HIVE cleared when it ends, even if the variable held a value before. Any later test in the same process then runs against a different hive than the one the run was started with. The test should leave the variable exactly as it found it, and check that it does.

The test points SP_HIVE at a fresh folder name under the temp path, asserts that GetConfigurationStore returns null, and in its finally block sets SP_HIVE to null. Setting an environment variable to null deletes it. That is a correct clean-up only when the variable was unset to begin with. When a developer, a build agent or a shared fixture has set it, the test throws that value away for the rest of the process, and nothing records what it was.

Take a run started with SP_HIVE at C:\hive. Under the present lines the variable goes to the random temp path and then to nothing, so whatever reads it next gets null instead of C:\hive. With the new lines C:\hive is read first, the temp path is in force during the assertion, and C:\hive is back afterwards. In a run started with the variable unset, the remembered value is null, and writing null back deletes the variable, which is the same end state as today. The harm is therefore order-dependent: feature activation probably reads its defaults through the same hive, so those tests could pass or fail according to whether this one ran before them.

The smallest repair is a local that holds the old value and a finally block that writes it back. I prefer a small private disposable, HiveOverride, because the mistake lies in splitting the override and its undoing into two unrelated statements. With the helper, the read of the old value, the override and the restore live in one type, and a using block still restores when the assertion throws, just as the finally block does now. It stays nested and private, since I only need it here; if other test classes override the same variable it could move somewhere shared, but that still has to be checked and is no reason to widen it now.

The order inside the helper matters: the old value must be read before the new one is written. A field initializer runs before the constructor body, so previous holds the outer value by the time the path is set. That also makes nested overrides unwind correctly, each one returning to the value it found. The process environment is still global, so the helper does not make the override safe against tests running in parallel; that is no different from today.

The assertion on the null store stays as it is, with the same kind of random path. What I want pinned in addition is the state afterwards, so the test reads SP_HIVE before the override and compares it once the using block has ended. With C:\hive set beforehand, that comparison would fail against the present clean-up and holds with the new one. When the variable is unset it holds either way, so the check only bites in environments that do set a hive, which are exactly the ones affected.

@@ -60,15 +60,12 @@
         [Fact]
         public void TheDefaultsAreNullWithoutTheHivesSettingsFile()
         {
-            Environment.SetEnvironmentVariable("SP_HIVE", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            try
+            string before = Environment.GetEnvironmentVariable("SP_HIVE");
+            using (new HiveOverride(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))))
             {
                 Assert.Null(new ConfigurationStoreProvider().GetConfigurationStore());
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SP_HIVE", null);
-            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("SP_HIVE"));
         }
 
         // Activating the search feature provisions, through the farm's search service application, the location
@@ -109,5 +106,24 @@
             var webParts = site.RootWeb.GetFile("ArcGIS Maps Pages/MapResult.aspx").GetLimitedWebPartManager(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared).WebParts;
             Assert.Equal(new[] { "MSScriptEditor", "Navigation", "RefinementScript", "ResultScript", "SearchBoxScript" }, webParts.Select(p => p.Title).OrderBy(t => t));
         }
+
+        // Points SP_HIVE at another folder until disposed, then puts back what it held before, or unsets it again.
+        sealed class HiveOverride : IDisposable
+        {
+            const string Variable = "SP_HIVE";
+
+            // Read before the constructor's body replaces it.
+            readonly string previous = Environment.GetEnvironmentVariable(Variable);
+
+            public HiveOverride(string path)
+            {
+                Environment.SetEnvironmentVariable(Variable, path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, previous);
+            }
+        }
     }
 }
